The root box template listens for changes to single record properties but does nothing with them, so boxes copied from it show stale control state until another record is set. Controls should follow such changes, and a refresh that itself alters the record must not loop.

The header comment says the constructor turns on property-changed events and that control preparation and record changes go through RefreshControls. OnRecordPropertyChanged, however, only forwards to its base handler. The template receives the notification for a single changed property and never passes it to the one method meant to bring the controls in line. RefreshControls here only reads Record into a local, so the template itself looks the same either way. The gap matters in the boxes copied from it, where that method gets a real body.

I call RefreshControls from OnRecordPropertyChanged, after the base call, which keeps its place. The danger is a copy whose refresh writes back to the record: the write raises the event, the event refreshes, and so on. So RefreshControls marks itself as running in a private field, and the property handler skips its call while that mark is set. I could return early inside RefreshControls instead, but that would also swallow a refresh caused by a whole new record arriving mid-refresh, leaving the old record's state on screen. Only the property route should be held back. I also don't filter on the property name, because a template cannot know which properties a copy cares about.

Take a copy that enables a field depending on one record property. Today, changing that property gives one call to the base handler and no refresh; with the change it gives the base call and then one refresh. If that refresh sets a second property and the event fires synchronously, the nested notification still reaches the base handler but starts no further refresh, so the total stays at one.

The mark has to be cleared even if a refresh throws, hence try/finally; otherwise later property changes would be ignored for good. It is put back to its previous value rather than to false, so a nested refresh does not clear the mark of the outer one. A test on a copy should pin down one refresh per outside property change, no recursion when the refresh writes to the record, and a working refresh after one that threw. Whether the events always arrive on the UI thread still has to be checked in the base class. The header comment needs to mention the new route.

@@ -3,7 +3,8 @@
  * non-generic base over SDRootBox<RootRec> and a partial class whose designer half builds two
  * binding sources and a two-page tab pane. The constructor builds the controls, registers the
  * binding sources and turns on property-changed events. The overrides send control preparation and
- * record changes through RefreshControls.
+ * record changes, including changes of a single record property, through RefreshControls. A property
+ * change that happens while a refresh is running starts no further refresh.
  */
 using DrasaVex.Client.Main.Pfr.SDCore;
 using DrasaVex.Domain.Enums;
@@ -22,6 +23,8 @@
 
 		//*******
 		protected bool fIsOptions = false;
+		// True while RefreshControls is running.
+		private bool fIsRefreshing = false;
 
 		//============================== we are in VisualStudio Designer ===========
 		//----
@@ -76,11 +79,23 @@
 		//--------------------------------------------------------------------------
 		protected override void OnRecordPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e) {
 			base.OnRecordPropertyChanged(e);
+			// A refresh may itself write to the record; that must not start another refresh.
+			if(!fIsRefreshing) {
+				RefreshControls();
+			}
 		}
 
 		//--------------------------------------------------------------------------
 		private void RefreshControls() {
-			var record = Record;
+			// The previous value is restored, so a nested refresh does not clear the outer mark.
+			var wasRefreshing = fIsRefreshing;
+			fIsRefreshing = true;
+			try {
+				var record = Record;
+			}
+			finally {
+				fIsRefreshing = wasRefreshing;
+			}
 		}
 
 	}
